The food label popup loses the user's place. Every time it opens, it selects the first layout again, even if another one was printed a moment ago. After the designer closes, the layout list still shows what was loaded before. When the incoming settings already carry Data, Lote and Peso texts, the fields ignore them and printing overwrites them. The popup should start on the layout last printed while the program runs, show the stored layouts after the designer closes without losing the selection, and bring back texts the settings carry. Otherwise users repeat choices and risk wrong labels.

The popup holds three pieces of user state: the selected layout, the layout list, and the Data, Lote and Peso texts. At present each of them is treated as if the popup opened once, printed once and never met the designer. Init calls InitReports, which fetches the layouts and sets SelectedReport to Reports.FirstOrDefault() whatever happened earlier. OnOpenDesigner calls the editor, shows any text it returns and stops there. OnPrint copies Data, Lote and Peso onto ReportSettings, but Init never copies anything the other way.

The layout selection is the most visible of these. Suppose the stored layouts have Ids 4, 7 and 9, and the user picks 7 and prints. The next popup runs InitReports again and lands on 4, because the only rule is "take the first". Anyone whose preferred layout is not first has to reselect it every time, and forgetting to do so sends the wrong layout to the callback. With the new behaviour the second popup receives the layout printed before as its preference, finds Id 7 in the fresh list and selects it.

That memory has to outlive a single view model, since a fresh popup is a fresh object. The code I know of that drives this popup does construct a new PopupPrintFoodReportsViewModel before calling Init, so an instance field would forget everything at exactly the wrong moment. A private static field is the smallest thing that works. I considered saving the choice with the label settings, but that means a new stored value and a change to saved data, which is far more than this needs. Remembering it while the program runs is enough.

I set the remembered layout in OnPrint and not whenever the selection changes. Browsing through the list is not a decision, printing is. I also write it only when a layout is selected, so a print with no selection, which hands back ReportId 0, does not wipe a useful earlier choice. The assignment happens before the callback is invoked, so it does not depend on what the callback does.

The designer case has a different cause. The list is loaded in Init and is not loaded again when the editor returns, so a layout whose stored data changed is still represented by the object fetched earlier. If there were no layouts at first and one is stored while the designer is open, the popup still has nothing to select. Calling InitReports again after EditReport fixes both. I do this whether or not a message comes back, because a returned text does not tell me that nothing was stored. I also do it ahead of the message box, so the list behind the box is already current. This relies on EditReport returning only once the user is done; that is probably so, given that it hands back a result text, but it should be checked.

Simply reusing today's InitReports there would create a new annoyance: the user edits layout 7, closes the designer and finds 4 selected. So InitReports takes the layout to prefer. Init passes the one last printed, and the designer command passes the one that was selected when it opened. I take that reference into a local before the editor runs, and the loading code works from its argument and not from SelectedReport. That matters because a bound selector may well clear its selection when its item list is replaced, and by then the property would no longer say what the user had chosen.

Matching cannot use object identity, since a reload probably yields new instances for the same stored layouts. Id is the natural key and also what the print callback receives, so it is tried first. If no Id matches, I try Code, which covers a layout that was stored again under another Id. If several layouts share a Code, the first of them wins. When neither matches, the first layout is selected, which is today's rule. With Ids 4, 7 and 9 and a preferred layout 7 that has since gone, along with its Code, the result is 4, just as a fresh popup gives now.

One small consequence deserves mention. If nothing is selected when the designer opens, but layouts exist afterwards, the first one becomes selected. Today the selection would remain empty and a print would hand back 0. I think this is right: it is the same default Init applies, and it is what makes a first layout created in the designer usable straight away. The existing rule that an empty result leaves Reports and SelectedReport at their previous values stays, because the condition around those assignments does not change.

The lookup code "PosProductLabelsReport" appears both in the query and as the designer's fallback. These two must agree for the reload to make sense: if the designer opened one code while the list was fetched by another, a new layout would never show up. I put the text in one constant so they cannot drift apart, with the value itself unchanged.

The texts are the third gap. Say the incoming settings hold Data "10/05/2025", Lote "L-7" and Peso "1.25". A newly built popup shows three blank fields, and pressing print without typing writes null over all three, since OnPrint assigns the view model's values unconditionally. After the change Init shows the carried texts, and the same untouched print writes "10/05/2025", "L-7" and "1.25" back. The user can still clear or replace any of them before printing, and OnPrint keeps writing whatever the fields contain.

I copy the three texts as a group. If the settings carry only Lote "L-7" and the same view model still holds Peso "2.00" from an earlier use, filling just the non-empty fields would combine a lot with a weight from another label. Taking all three avoids that mixture. If the settings carry none of them, I leave the fields alone, which is what happens today and also respects a caller that sets texts before Init. The restore must come after InitPrinterProperties, because that call guarantees ReportSettings exists; placing it after the display name fallback satisfies that.

Existing use continues to work. A message that arrives with only an Organization gets new settings without texts, so nothing is restored, and the caller sets Lote, Peso and Data after Init as before. Init keeps its signature, the commands keep their names and the callback receives the same kind of object. No member the view would have to bind to is added; what differs is only the values that the existing properties take.

Tests should pin the outcomes and not the mechanism. With at least two layouts, printing the second and initialising another popup should select the second by Id. Opening the designer with the second selected should leave it selected and pick up a layout stored meanwhile. Settings carrying all three texts should survive an untouched print, settings carrying only Lote should clear a leftover Peso, and settings with none should leave typed texts alone. Because the remembered layout is shared across popups, tests that expect the first layout must not assume no earlier test has printed; selecting explicitly or printing the first layout beforehand keeps them independent of order.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a food label layout and enter Data, Lote and Peso texts, then hands the label
  * settings and the chosen layout back through a callback. Init loads the layouts, attaches or
- * creates settings on the incoming message, fills a display name from the organization and stores
- * the callback. The print command saves the settings and then invokes that callback.
+ * creates settings on the incoming message, fills a display name from the organization, shows the
+ * texts those settings already carry and stores the callback. The print command saves the settings,
+ * remembers the layout for the next popup and then invokes that callback. When the designer
+ * returns, the layouts are loaded again and the user's selection is kept.
  */
 using CommunityToolkit.Mvvm.Input;
 using EvneZo.Icons;
@@ -20,6 +22,17 @@
         /// Set by Init, which must run before the print command invokes it.
         /// </summary>
         Action<PrintProductsChangePubSub> onClose;
+
+        /// <summary>
+        /// Code the layouts are loaded by, and the one the designer opens when none is selected.
+        /// </summary>
+        private const string DefaultReportCode = "PosProductLabelsReport";
+
+        /// <summary>
+        /// Layout of the latest print while the program runs. It is shared by all food popups, so
+        /// the next one can start on it. Null until a print happens with a layout selected.
+        /// </summary>
+        private static ReportLayoutLocal lastPrintedReport;
 
         ReportLayoutLocal[] reports;
         ReportLayoutLocal selectedReport;
@@ -39,7 +52,9 @@
 
         public void Init(PrintProductsPubSub c, Action<PrintProductsChangePubSub> onClose)
         {
-            InitReports();
+            // A new popup starts on the layout that was printed last, if it still exists.
+            InitReports(lastPrintedReport);
+
             // Runs before the DisplayName check, because that check reads the settings this call
             // guarantees exist.
             InitPrinterProperties(c);
@@ -48,6 +63,9 @@
             // organization name.
             if (string.IsNullOrEmpty(ReportSettings.DisplayName))
                 ReportSettings.DisplayName = c.Organization.BusinessName ?? c.Organization.Name;
+
+            // Needs the settings that InitPrinterProperties has attached above.
+            RestoreTexts();
 
             SetMessages();
 
@@ -74,6 +92,10 @@
             ReportSettings.Lote = Lote;
             ReportSettings.Peso = Peso;
 
+            // A print without a layout does not replace the choice remembered from an earlier one.
+            if (SelectedReport != null)
+                lastPrintedReport = SelectedReport;
+
             // ReportId is 0 when no layout is selected.
             onClose.Invoke(new PrintProductsChangePubSub
             {
@@ -86,10 +108,14 @@
 
         private void OnOpenDesigner()
         {
-            // With no selection, the designer opens the fixed code "PosProductLabelsReport". Any
-            // text it returns is shown in an info box.
-            var repCode = SelectedReport?.Code ?? "PosProductLabelsReport";
+            // With no selection, the designer opens DefaultReportCode. Any text it returns is
+            // shown in an info box.
+            var edited = SelectedReport;
+            var repCode = edited?.Code ?? DefaultReportCode;
             var msg = ReportEditor.EditReport(DatabaseRepository, MainWindow, repCode);
+
+            // The stored layouts may have changed in the designer, with or without a message.
+            InitReports(edited);
 
             if (!string.IsNullOrWhiteSpace(msg))
                 MainWindow.ShowMessageBox(AppResources.Report, msg, true, 20, PackIconMaterialKind.InformationOutline, AlertType.Info);
@@ -100,17 +126,46 @@
         {
         }
 
-        private void InitReports()
+        // Loads the layouts and selects the one that corresponds to preferred, which may be null
+        // or come from an earlier load.
+        private void InitReports(ReportLayoutLocal preferred)
         {
-            var allReports = DatabaseRepository.GetReportsLocal("PosProductLabelsReport");
+            var allReports = DatabaseRepository.GetReportsLocal(DefaultReportCode);
 
             // When nothing is found, Reports and SelectedReport keep their previous values, which
             // are null on first use.
             if (allReports != null && allReports.Any())
             {
                 Reports = allReports.ToArray();
-                SelectedReport = Reports.FirstOrDefault();
+                SelectedReport = FindReport(preferred);
             }
+        }
+
+        private ReportLayoutLocal FindReport(ReportLayoutLocal preferred)
+        {
+            if (preferred == null)
+                return Reports.FirstOrDefault();
+
+            // Each load may create new objects, so layouts are compared by Id, then by Code. The
+            // first layout is the fallback when the preferred one is gone.
+            return Reports.FirstOrDefault(r => r.Id == preferred.Id)
+                ?? Reports.FirstOrDefault(r => r.Code == preferred.Code)
+                ?? Reports.FirstOrDefault();
+        }
+
+        private void RestoreTexts()
+        {
+            var hasTexts = !string.IsNullOrEmpty(ReportSettings.Data)
+                || !string.IsNullOrEmpty(ReportSettings.Lote)
+                || !string.IsNullOrEmpty(ReportSettings.Peso);
+
+            if (!hasTexts)
+                return;
+
+            // All three are taken together, so texts of two different labels never mix.
+            Data = ReportSettings.Data;
+            Lote = ReportSettings.Lote;
+            Peso = ReportSettings.Peso;
         }
 
         void InitPrinterProperties(PrintProductsPubSub c)
